When the values read from the hardware match nothing in an MSR setting's table, the error says only that the data does not match. It does not say which setting failed or what was read, so an unknown register state can't be diagnosed from the message. The error should keep its present sentence and also name the setting and give each value read with its address.

When no entry of the table fits, GetValueFromData ends in a plain Exception whose text is a fixed sentence. At that point localData still holds every raw value that was tried, and the item knows its own IdOfItem, yet neither reaches the message. Items of this class are built for both float and bool settings in Enumerated mode, so the same sentence can come from quite different settings. To learn which pattern the table lacks, someone has to reproduce the failure under a debugger.

The raw values alone would be only half an answer, because a pattern in the table belongs to an address. _GetReadAddresses already returns the addresses in the order of the values GetReadMessage reads, so position z in localData belongs to position z in that list. I build the text from that same method instead of assembling a second address list, so the pairing in the message cannot drift from the read order. The formatting goes in a small private helper next to _GetReadAddresses, which leaves the throw readable.

Take an item whose read addresses are 3 and 5 and whose reads return 0x10 and 0xFF, with no matching table value. Today the text is just "Data does not match any items in the MSR Device settings table." With the change that sentence is followed by the item id and then "Values read: 0x3 = 0x0000000000000010, 0x5 = 0x00000000000000FF." I print values as sixteen hex digits because masks and bit fields are easier to compare at a fixed width, and addresses as short hex.

Building the message must never fail with an error of its own and hide the real one. If there are more values than addresses, for instance when the table is empty, indexing the address list blindly would throw, so such a value is listed under "unknown address". If the array of values is empty, the helper returns "none". With an empty table and a single value 0x1, the list reads "unknown address = 0x0000000000000001". The helper runs only on the failing path, so a successful match costs nothing extra.

The exception type stays Exception, and the old sentence remains intact at the start of the text. A caller that looks for that sentence within the message keeps working; one that compares the whole message for equality would notice the difference, which I think is unlikely but worth a search. A test should pin down the unchanged opening sentence, the presence of the item id, and the pairing for two addresses entered in the table in descending order, since that is where a wrong pairing would show. Two more cases should cover a surplus value and an empty array, both against an empty table.

@@ -95,6 +95,33 @@
          return addressEnumMasterList;
       }
 
+      /// <summary>
+      /// Lists each value read together with the address it was read from, for use in an error
+      /// message. Expects the values in the order of _GetReadAddresses.
+      /// </summary>
+      private string _DescribeReadData(ulong[] localData)
+      {
+         if (localData.Length == 0)
+         {
+            return "none";
+         }
+
+         List<uint> readAddresses = _GetReadAddresses();
+         List<string> descriptions = new List<string>();
+         for (int z = 0; z < localData.Length; z++)
+         {
+            // A value beyond the end of the address list is still reported, so that describing the
+            // data never throws in place of the real error.
+            string address = "unknown address";
+            if (z < readAddresses.Count)
+            {
+               address = String.Format("0x{0:X}", readAddresses[z]);
+            }
+            descriptions.Add(String.Format("{0} = 0x{1:X16}", address, localData[z]));
+         }
+         return String.Join(", ", descriptions.ToArray());
+      }
+
       public override List<Intel.PerfTune.HardwareAbstraction.IHardwareCommandMessage> GetCommitMessage(T commitSetting, Intel.PerfTune.HardwareAbstraction.HardwareCommandResponse hwResponse, object exceptionContext)
       {
          throw new Exception("MSR Devices do not support Commit messages");
@@ -192,8 +219,11 @@
          }
 
          // Reached in Enumerated mode when neither the auto-mode value nor any table value matches
-         // the read data.
-         throw new Exception("Data does not match any items in the MSR Device settings table.");
+         // the read data. The message names the item and the values read, so that the missing
+         // pattern can be identified from the error alone.
+         throw new Exception(String.Format("Data does not match any items in the MSR Device settings table. Item: {0}. Values read: {1}.",
+                                           IdOfItem,
+                                           _DescribeReadData(localData)));
       }
       public override object Clone()
       {
